On PC, every faked review, SMS, mail or web request stays pending for a fixed five seconds before its completion event fires. Somebody checking screens that react to these events has to sit through that wait each time. Somebody inspecting the busy state loses it after five seconds.

Make the length of the wait adjustable while the program runs, including no wait at all and an indefinite hold. Also offer a way to let the request that is currently pending finish on demand. Anyone who configures nothing must keep the present five seconds and the same events.

The four waiting states each carry their own copy of the same small countdown. DoUpdate adds GetDeltaTime() to fakeEventTimer and compares the sum with the literal 5.0f. When the comparison holds, the state fires its own event on LgEtceteraWrapper.onlyInstance. The number stands in four places, and nothing outside those comparisons can influence it.

That is awkward for what these states are for. They stand in for a native dialog, so their whole worth lies in letting somebody exercise the code around the dialog. Five seconds is long when the interest is in what happens after the event, and short when the interest is in how a screen looks while the API is busy. Both needs come from the same literal, so one adjustable value can serve both.

I put the value on the FSM as an instance property, ResponseDelay, backed by a field that starts at 5.0f. The states already hold a typed mainFsm reference and, being nested classes, may read its private fields, so no new plumbing is required. A static field would match how the request arguments travel, but a setting shared by every FSM would leak from one test into the next. Separate delays for review, SMS, mail and web are possible too, but I see no need in these lines that justifies four settings.

The comparison reads the value on every update; I do not copy it on entry. The consequence is deliberate: a change made while a request is waiting applies to that request. If the timer stands at 2 seconds and the delay drops from 5 to 1, the next update already satisfies the comparison. Copying at entry would be more predictable in one sense, but it would leave somebody with a long delay stuck until it ran out.

An indefinite hold needs no extra switch. With float.PositiveInfinity as the delay, a finite timer never reaches it, so the state stays where it is. A hold is only useful if it can be released, though, and setting the delay to zero and then back again around an update is clumsy. So there is also CompletePendingResponse, which marks the waiting request as due whatever the delay is. The event still fires from DoUpdate, at the same point and in the same order as after an ordinary wait.

I considered having that method reach into the current state and finish it directly. That would fire the listener event from inside the caller's own stack frame, and it would need a second route through the closing steps. A flag that the next update picks up keeps a single route. The price is that completion arrives one update later than the call, which suits a simulated asynchronous answer anyway.

The flag must not survive into a later request. If somebody calls the method while the FSM is ready, nothing is pending, and the next SMS should still wait its full time. Clearing the flag in EtceterEditorState.EnterState, beside the timers that are already zeroed there, covers this: entering a waiting state wipes any stale call, and so does entering the state that follows. One detail I still have to check is whether SwapState enters the new state at once. If it defers entry, a call made immediately after the request, before that entry, would be wiped as well.

The shared part of the countdown goes into a protected helper on EtceterEditorState, AdvanceFakeResponse, which advances fakeEventTimer and returns whether the answer is due. With two conditions to test instead of one, four separate copies would be four chances to forget one of them. I leave the firing itself in each DoUpdate, because the event differs per state and the remaining lines are short. Folding the whole method into a template would move more code than this feature calls for.

Input handling is small but worth settling. A negative delay has no sensible meaning, and NaN would make the comparison false forever, which looks like a hang. The setter keeps the value only when it is greater than zero and otherwise stores zero, so -2 and NaN both become 0. Mathf.Max with zero as its first argument would probably let NaN through, so the plain conditional is the safer form. A stored zero means the first update answers, since any non-negative delta satisfies the comparison.

Two examples show the difference. With the default, a timer at 4.98 and a delta of 0.03 gives 5.01, and the event fires on that update both today and afterwards. With a steady delta of 0.5 and a delay of 1.5, the present lines take no notice of any wish and fire on the tenth update, at 5.0. The new comparison is false at 0.5 and 1.0 and true at 1.5, so the event fires on the third.

Several comments state five seconds as a fact: the file header, the note beside the timer reset, the worked figures in the review state and the "same 5-second cycle" remarks in the other three. They would become misleading, so they change along with the behaviour. The worked figures stay useful if they are tied to the default delay. No existing signature changes, so code that constructs the FSM today should probably need no attention.

A test should pin the default first: nothing fires below 5 accumulated seconds, and one event fires on reaching them, for all four kinds of request. Next come a delay of zero, which answers on the first update, and an infinite delay, which holds until CompletePendingResponse and then answers on the following update. It should also lower the delay in the middle of a wait, read back 0 after assigning -2 and NaN, and confirm that a completion call made while ready does not shorten the next request.

@@ -2,8 +2,9 @@
  * Implements a platform FSM whose current state is the ILgEtceteraApi; it starts in
  * WaitForInitState until Init moves it to ReadyState. From ReadyState, SMS, mail, review and web
  * requests store their arguments in static fields of a waiting state and switch to it. That state
- * reports busy, raises the loading counter and, after 5 seconds of accumulated time, fires the
- * matching listener event on LgEtceteraWrapper itself, lowers the counter and returns to ready.
+ * reports busy, raises the loading counter and, once ResponseDelay seconds (5 by default) have
+ * accumulated or CompletePendingResponse is called, fires the matching listener event on
+ * LgEtceteraWrapper itself, lowers the counter and returns to ready.
  * Alerts and local notifications are only logged.
  */
 using UnityEngine;
@@ -23,6 +24,30 @@
 	SMSWaitForResponseState smsWaitForResponseState;
 	EmailWaitForResponseState emailWaitForResponseState;
 	WebWaitForResponseState webWaitForResponseState;
+
+	//// Faked responses
+	float responseDelay = 5.0f;
+	bool completePending;
+
+	/// <summary>
+	/// Accumulated seconds a faked request stays pending. Read on every update, so a new value
+	/// also applies to a request that is already waiting. float.PositiveInfinity holds requests
+	/// until CompletePendingResponse is called; negative values and NaN count as zero.
+	/// </summary>
+	public float ResponseDelay
+	{
+		get { return responseDelay; }
+		set { responseDelay = value > 0f ? value : 0f; }
+	}
+
+	/// <summary>
+	/// Lets the waiting request finish on its next update, whatever ResponseDelay is. Has no
+	/// effect on later requests when none is waiting.
+	/// </summary>
+	public void CompletePendingResponse()
+	{
+		completePending = true;
+	}
 
 	public LgEtceteraPCFsm() 
 	{
@@ -81,10 +106,22 @@
 		public override void EnterState()
 		{
 			base.EnterState();
-			// Zeroed on every entry so each request waits the full 5 seconds, not the remainder of
-			// an earlier visit.
+			// Zeroed on every entry so each request waits the full ResponseDelay, not the remainder
+			// of an earlier visit.
 			timeOut = 0;
 			fakeEventTimer = 0;
+			// A completion call only counts for the request that was waiting when it was made.
+			mainFsm.completePending = false;
+		}
+
+		/// <summary>
+		/// Adds one update to fakeEventTimer and returns true when the faked request is due,
+		/// either because ResponseDelay has passed or because completion was asked for.
+		/// </summary>
+		protected bool AdvanceFakeResponse()
+		{
+			fakeEventTimer += GetDeltaTime();
+			return mainFsm.completePending || fakeEventTimer >= mainFsm.responseDelay;
 		}
 	}
 
@@ -229,12 +266,10 @@
 
 		public override void DoUpdate()
 		{
-			fakeEventTimer += GetDeltaTime();
-
-			// With fakeEventTimer at 4.98 and a delta of 0.03 it reaches 5.01 and fires on that
-			// update; the listener event comes first, then ShowLoadingProgress(false) balances the
-			// call in EnterState, then the swap to ready.
-			if(fakeEventTimer >= 5.0f)
+			// With the default delay of 5, fakeEventTimer at 4.98 and a delta of 0.03 it reaches
+			// 5.01 and fires on that update; the listener event comes first, then
+			// ShowLoadingProgress(false) balances the call in EnterState, then the swap to ready.
+			if(AdvanceFakeResponse())
 			{
 				// Here we notify the user
 				LgEtceteraWrapper.onlyInstance.FireRatingComplete();
@@ -269,10 +304,8 @@
 
 		public override void DoUpdate()
 		{
-			// Same 5-second cycle as the review state, ending with FireSMSComposerComplete.
-			fakeEventTimer += GetDeltaTime();
-			
-			if(fakeEventTimer >= 5.0f)
+			// Same delayed cycle as the review state, ending with FireSMSComposerComplete.
+			if(AdvanceFakeResponse())
 			{
 				// Here we notify the user
 				LgEtceteraWrapper.onlyInstance.FireSMSComposerComplete();
@@ -311,10 +344,8 @@
 
 		public override void DoUpdate()
 		{
-			fakeEventTimer += GetDeltaTime();
-			
-			// Same 5-second cycle, ending with FireMailComposerComplete.
-			if(fakeEventTimer >= 5.0f)
+			// Same delayed cycle, ending with FireMailComposerComplete.
+			if(AdvanceFakeResponse())
 			{
 				// Here we notify the user
 				LgEtceteraWrapper.onlyInstance.FireMailComposerComplete();
@@ -347,10 +378,8 @@
 
 		public override void DoUpdate()
 		{
-			fakeEventTimer += GetDeltaTime();
-			
-			// Same 5-second cycle, ending with FireReturnedFromWeb.
-			if(fakeEventTimer >= 5.0f)
+			// Same delayed cycle, ending with FireReturnedFromWeb.
+			if(AdvanceFakeResponse())
 			{
 				// Here we notify the user
 				LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
